A provider that wants to treat the parameter nodes of side titles, skip line, skip double, suppress and title dashes the same way has no single place to do it. Each node type only reports to its own methods, so shared handling is repeated five times and one type is easily missed. Providers should be able to handle all five together, both on entering and leaving such a node and around its children. The shared handling should enclose the type-specific handling. Visit stays per type, and providers that do not opt in must behave as they do today.

The five delegates for TdsSideTitlesParameters, TdsSkipDoubleParameters, TdsSkipLineParameters, TdsSuppressParameters and TdsTitleDashesParameters all do the same thing. Each hook makes one call to an owner method that carries the node type in its name, for example owner.EnterNodeSkipLineParameters(node, ctx). The provider therefore hears about a parameter node only through a method that belongs to exactly one node type.

That suits handling that differs by type, but it is awkward for handling that does not. Suppose a provider wants to open a bracket before the children of any of these nodes and close it afterwards. It needs BeforeChildren and AfterChildren handling for five types, which makes ten methods that say the same thing. If one type is forgotten, nothing fails to compile, and that node is simply treated differently.

The need is therefore a second, wider channel next to the typed one. I want the provider to have methods that fire for any of the five types, while the typed methods keep firing exactly as they do now. TdsDelegateProvider is the right home for them, because it is the class that every delegate already holds as owner and the class that concrete providers extend. TdsPrettyPrinterDelegateProvider, for instance, derives from it with PrettyPrinterContext.

I add four protected virtual methods: EnterParameterList, BeforeParameterListChildren, AfterParameterListChildren and ExitParameterList. Their bodies are empty, so a provider that ignores them gets an extra call with no effect. They are virtual rather than abstract, because an abstract method would break every concrete provider that exists today. The nested delegates can call them through owner, since a nested class has access to the protected members of its enclosing class.

The first design question is where the shared call should live. One option is to put it in the default bodies of the typed provider methods, such as EnterNodeSkipLineParameters. Those methods are probably virtual, and an override that does not call its base would then silently switch the shared handling off for that type. Making the call in the delegate avoids this, because the delegate runs whatever the provider has overridden.

Another option is one generic delegate base class for the five types, with the shared calls written once. That would cut some repetition, but it needs a type parameter for the node, and any constraint that AstDelegate places on its node type would have to be repeated there. It would also give these five delegates a different shape from the plain one-class-per-node pattern. I prefer to keep the pattern and accept four extra calls in each delegate.

The node parameter of the shared methods is typed as object. The five node types probably have a common ancestor, but nothing in these lines tells me which one, and I do not want to tie the signature to a guess. With object the provider still receives the very same instance, so a type test such as node is TdsSuppressParameters tells the types apart when it matters. The context keeps its type TContext and needs no conversion.

Order matters because the methods come in pairs. On the way in, the shared method runs first and the typed one second. On the way out, the typed method runs first and the shared one last. The shared handling then encloses the typed handling, which is what bracket-like output or a depth counter needs. If the shared method came first in both directions, the typed text would land after the closing bracket.

Take a provider whose context is a list of strings. Its BeforeChildrenSkipLineParameters adds "typed", and it wants "(" before the children of every parameter node. Under the present lines, BeforeChildren for a TdsSkipLineParameters node leaves the list as "typed", and the same hook for a TdsTitleDashesParameters node adds nothing unless that method is overridden as well. Under the new lines, with BeforeParameterListChildren adding "(", the first node gives "(" followed by "typed", and the second gives "(".

A counting provider shows the risk of a forgotten type. Assume that one TdsSkipDoubleParameters node and one TdsSuppressParameters node are each entered once, and that the provider increments a counter only in EnterNodeSkipDoubleParameters. Today the counter ends at 1. When the increment moves to EnterParameterList, it ends at 2, because both delegates call that method from EnterNode.

I leave Visit alone on purpose. It is not one half of a pair, and it is probably where a provider deals with what is particular to a node, so a shared version would invite type switches. SeverityParameterDelegate is another delegate that the provider creates, but its name is singular and it probably stands for one value rather than a parameter set. I keep it outside the group, so that the shared methods have a clear meaning.

Exceptions need a short thought. If a typed method throws on the way out, the shared closing call does not run, because it comes second. I do not wrap the calls in try and finally: the hooks around them have no such protection either, and closing a bracket after a failed traversal helps nobody. If the shared method throws on the way in, the typed method is skipped, and this can only happen in a provider that has chosen to override the shared method.

The comment at the top of the file has to follow. It ends by saying that AstDelegate and its callers decide when and in what order the hooks fire, which stays true, but the additional owner call in these five delegates should be mentioned there. The new names avoid the pattern of hook name plus node name, so they should not collide with a typed method. It still has to be checked that neither the base provider nor a derived one already declares a member called, say, EnterParameterList.

A test should use a small provider that records every call in its context and drive each of the five node types through it. It should pin down that the shared method precedes the typed one in BeforeChildren and EnterNode, and follows it in AfterChildren and ExitNode. It should also check that the recorded node is the same instance and that Visit triggers no shared call. A second provider that overrides only typed methods should record just the typed calls, which protects existing providers.

@@ -7,6 +7,9 @@
  * state beyond that reference, so anything a traversal must remember lives in the context or in
  * the provider. The VisitorRequest given to each constructor goes straight to the base class, and
  * when and in what order the hooks fire is decided by AstDelegate and its callers.
+ * The delegates for the SideTitles, SkipDouble, SkipLine, Suppress and TitleDashes parameter nodes
+ * also call a shared owner method from every hook except Visit, so that a provider can handle
+ * these five node types in one place.
  */
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
@@ -16,6 +19,40 @@
 
 public abstract partial class TdsDelegateProvider<TContext>: Miberia.T12Data.Sql.Ast.TdDelegateProvider<TContext>
 {
+    /// <summary>
+    /// Called when a TdsSideTitlesParameters, TdsSkipDoubleParameters, TdsSkipLineParameters,
+    /// TdsSuppressParameters or TdsTitleDashesParameters node is entered, before the EnterNode
+    /// method of that node type. The node is passed as object because the five types share this
+    /// method; a type test tells them apart. Does nothing by default.
+    /// </summary>
+    protected virtual void EnterParameterList(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Called for the same five node types as EnterParameterList, before the BeforeChildren method
+    /// of the node type. Does nothing by default.
+    /// </summary>
+    protected virtual void BeforeParameterListChildren(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Counterpart of BeforeParameterListChildren, called after the AfterChildren method of the
+    /// node type. Does nothing by default.
+    /// </summary>
+    protected virtual void AfterParameterListChildren(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Counterpart of EnterParameterList, called after the ExitNode method of the node type. It is
+    /// not called if that method throws. Does nothing by default.
+    /// </summary>
+    protected virtual void ExitParameterList(object node, TContext ctx)
+    {
+    }
+
     private partial class SessionCharsetDelegate : AstDelegate<TdsSessionCharset, TContext>
     {
         /// <summary>
@@ -653,22 +690,32 @@
 
         protected override void BeforeChildren(TdsSideTitlesParameters node, TContext ctx)
         {
+            owner.BeforeParameterListChildren(node, ctx);
             owner.BeforeChildrenSideTitlesParameters(node, ctx);
         }
 
         protected override void AfterChildren(TdsSideTitlesParameters node, TContext ctx)
         {
             owner.AfterChildrenSideTitlesParameters(node, ctx);
-        }
-
+            owner.AfterParameterListChildren(node, ctx);
+        }
+
+        /// <summary>
+        /// The shared method runs first, so it encloses the SideTitlesParameters handling.
+        /// </summary>
         protected override void EnterNode(TdsSideTitlesParameters node, TContext ctx)
         {
+            owner.EnterParameterList(node, ctx);
             owner.EnterNodeSideTitlesParameters(node, ctx);
         }
 
+        /// <summary>
+        /// The shared method runs last, in the reverse order of EnterNode.
+        /// </summary>
         protected override void ExitNode(TdsSideTitlesParameters node, TContext ctx)
         {
             owner.ExitNodeSideTitlesParameters(node, ctx);
+            owner.ExitParameterList(node, ctx);
         }
     }
     /// <summary>
@@ -774,22 +821,32 @@
 
         protected override void BeforeChildren(TdsSkipDoubleParameters node, TContext ctx)
         {
+            owner.BeforeParameterListChildren(node, ctx);
             owner.BeforeChildrenSkipDoubleParameters(node, ctx);
         }
 
         protected override void AfterChildren(TdsSkipDoubleParameters node, TContext ctx)
         {
             owner.AfterChildrenSkipDoubleParameters(node, ctx);
-        }
-
+            owner.AfterParameterListChildren(node, ctx);
+        }
+
+        /// <summary>
+        /// The shared method runs first, so it encloses the SkipDoubleParameters handling.
+        /// </summary>
         protected override void EnterNode(TdsSkipDoubleParameters node, TContext ctx)
         {
+            owner.EnterParameterList(node, ctx);
             owner.EnterNodeSkipDoubleParameters(node, ctx);
         }
 
+        /// <summary>
+        /// The shared method runs last, in the reverse order of EnterNode.
+        /// </summary>
         protected override void ExitNode(TdsSkipDoubleParameters node, TContext ctx)
         {
             owner.ExitNodeSkipDoubleParameters(node, ctx);
+            owner.ExitParameterList(node, ctx);
         }
     }
     /// <summary>
@@ -854,22 +911,32 @@
 
         protected override void BeforeChildren(TdsSkipLineParameters node, TContext ctx)
         {
+            owner.BeforeParameterListChildren(node, ctx);
             owner.BeforeChildrenSkipLineParameters(node, ctx);
         }
 
         protected override void AfterChildren(TdsSkipLineParameters node, TContext ctx)
         {
             owner.AfterChildrenSkipLineParameters(node, ctx);
-        }
-
+            owner.AfterParameterListChildren(node, ctx);
+        }
+
+        /// <summary>
+        /// The shared method runs first, so it encloses the SkipLineParameters handling.
+        /// </summary>
         protected override void EnterNode(TdsSkipLineParameters node, TContext ctx)
         {
+            owner.EnterParameterList(node, ctx);
             owner.EnterNodeSkipLineParameters(node, ctx);
         }
 
+        /// <summary>
+        /// The shared method runs last, in the reverse order of EnterNode.
+        /// </summary>
         protected override void ExitNode(TdsSkipLineParameters node, TContext ctx)
         {
             owner.ExitNodeSkipLineParameters(node, ctx);
+            owner.ExitParameterList(node, ctx);
         }
     }
     /// <summary>
@@ -1016,22 +1083,32 @@
 
         protected override void BeforeChildren(TdsSuppressParameters node, TContext ctx)
         {
+            owner.BeforeParameterListChildren(node, ctx);
             owner.BeforeChildrenSuppressParameters(node, ctx);
         }
 
         protected override void AfterChildren(TdsSuppressParameters node, TContext ctx)
         {
             owner.AfterChildrenSuppressParameters(node, ctx);
-        }
-
+            owner.AfterParameterListChildren(node, ctx);
+        }
+
+        /// <summary>
+        /// The shared method runs first, so it encloses the SuppressParameters handling.
+        /// </summary>
         protected override void EnterNode(TdsSuppressParameters node, TContext ctx)
         {
+            owner.EnterParameterList(node, ctx);
             owner.EnterNodeSuppressParameters(node, ctx);
         }
 
+        /// <summary>
+        /// The shared method runs last, in the reverse order of EnterNode.
+        /// </summary>
         protected override void ExitNode(TdsSuppressParameters node, TContext ctx)
         {
             owner.ExitNodeSuppressParameters(node, ctx);
+            owner.ExitParameterList(node, ctx);
         }
     }
     /// <summary>
@@ -1177,22 +1254,32 @@
 
         protected override void BeforeChildren(TdsTitleDashesParameters node, TContext ctx)
         {
+            owner.BeforeParameterListChildren(node, ctx);
             owner.BeforeChildrenTitleDashesParameters(node, ctx);
         }
 
         protected override void AfterChildren(TdsTitleDashesParameters node, TContext ctx)
         {
             owner.AfterChildrenTitleDashesParameters(node, ctx);
-        }
-
+            owner.AfterParameterListChildren(node, ctx);
+        }
+
+        /// <summary>
+        /// The shared method runs first, so it encloses the TitleDashesParameters handling.
+        /// </summary>
         protected override void EnterNode(TdsTitleDashesParameters node, TContext ctx)
         {
+            owner.EnterParameterList(node, ctx);
             owner.EnterNodeTitleDashesParameters(node, ctx);
         }
 
+        /// <summary>
+        /// The shared method runs last, in the reverse order of EnterNode.
+        /// </summary>
         protected override void ExitNode(TdsTitleDashesParameters node, TContext ctx)
         {
             owner.ExitNodeTitleDashesParameters(node, ctx);
+            owner.ExitParameterList(node, ctx);
         }
     }
     /// <summary>
